Parse and IsValidNumber in SmsService each carry their own copy of the rules that clean up a phone number before it is read. If one copy changes and the other does not, the two methods will disagree about which input forms they accept. Those rules should be stated once and used by both methods, with the results for every input staying as they are.

Parse and IsValidNumber both start by trimming the input, removing spaces, dashes and parentheses, and replacing a leading "00" with "+". The statements are identical in both methods. Only a comment in IsValidNumber, which says that the number is normalized the same way as in Parse, ties the two copies together, and nothing enforces it. Someone who adds another separator to the RemoveAll call in one method can easily miss the other, and then a number could pass the validity check and still be read differently by Parse.

I move the rules into a private static method, NormalizeNumber, which takes the raw string and returns the cleaned one. It needs no instance state, so static fits. Another option is to have IsValidNumber call Parse and test the country, but the two methods answer different questions: Parse also resolves a Country, while IsValidNumber only returns what the library says about the number. Merging them could change the answer for a valid number whose region does not map to a Country. I could also pull the library's own Parse call into the helper, but the helper would then have to return both the string and the parsed object, because Parse returns the string too. Sharing only the text clean-up is the smaller step, and it covers the duplicated rules.

For "0044 (20) 1234-5678", the present lines in either method first produce "00442012345678" and then, because of the leading "00", "+442012345678". NormalizeNumber applies the same two steps in the same order, so both methods pass the same "+442012345678" to the library. For "+44 20-1234", stripping gives "+44201234", the "00" test is false, and the string is returned unchanged, as it is now.

Null is the case that needs care. Today Trim throws on a null input inside the try block of each method. I keep the call to NormalizeNumber inside those try blocks and add no null check to the helper, so the exception still arises under the same handlers. In Parse I also assign the result back to number rather than to a new local. Its catch probably returns that variable, so a number that is cleaned but then rejected by the library should still come back in its cleaned form. A null input leaves number null, because the assignment never completes.

Both public signatures stay as they are, which matters because a vendor class holds a Lazy<SmsService> and the communication module registers the service. The explanation of the rules, with its example, moves to the helper's summary, and the comment in IsValidNumber now names the shared method. A test should pin down that Parse returns "+442012345678" as the Number for the example above, that IsValidNumber gives the same answer for the "00" and "+" spellings of one number, and that null input to either method does not throw.

@@ -287,19 +287,29 @@
 
 		}
 
+		/// <summary>
+		/// Spaces, dashes and parentheses are stripped and a leading "00" becomes "+". For
+		/// example, "0044 (20) 1234-5678" becomes "+442012345678". A null number throws, so
+		/// callers run this inside their own try block.
+		/// </summary>
+		private static string NormalizeNumber(string number)
+		{
+			number = number.Trim().RemoveAll(" ", "-", "(", ")");
+
+			if (number.StartsWith("00"))
+			{
+				return "+" + number.Remove(0, 2);
+			}
+
+			return number;
+		}
+
 		public (string Number, Country Country) Parse(string number)
 		{
 
 			try
 			{
-				// Spaces, dashes and parentheses are stripped and a leading "00" becomes "+". For
-				// example, "0044 (20) 1234-5678" becomes "+442012345678".
-				number = number.Trim().RemoveAll(" ", "-", "(", ")");
-
-				if (number.StartsWith("00"))
-				{
-					number = "+" + number.Remove(0, 2);
-				}
+				number = NormalizeNumber(number);
 
 				// With a null default region, the library can only read numbers in international
 				// form. Anything else throws, and the catch returns country 0.
@@ -335,14 +345,8 @@
 		{
 			try
 			{
-				// The number is normalized the same way as in Parse, so both methods accept the
-				// same input forms.
-				number = number.Trim().RemoveAll(" ", "-", "(", ")");
-
-				if (number.StartsWith("00"))
-				{
-					number = "+" + number.Remove(0, 2);
-				}
+				// NormalizeNumber is shared with Parse, so both methods accept the same input forms.
+				number = NormalizeNumber(number);
 
 				var i = _libPhoneNumber.Parse(number, null);
 				return _libPhoneNumber.IsValidNumber(i);
